Every backup goes straight into the folder the user picks, always under the database's own file name, so that folder has room for only one copy. A user who backs up regularly to the same place cannot go back to an earlier state. Let a caller of BackupRecover ask for each backup to be kept separately by date and time. A recovery asked for in the same way should use the most recent such backup, or the folder itself if there is none. The message should then name the folder used. Existing calls must behave exactly as they do today.

BackupRecover takes a flag and a folder for each direction. When doBackup is set it hands newFolderName to backup untouched, and backup copies the database under presentUserFileName, the same name at both ends. The destination is therefore fully determined by the folder and the configured file name. Nothing about the moment of the backup enters into it.

That is the cause of the gap. Two backups into one folder aim at the same path, so the folder can never hold both. Whether CopyTo replaces the first file or refuses to is something I would still check, but neither outcome gives the user a history. For a backup feature that matters, because a problem in the data may be noticed only after the next backup has been made.

The user can work around this today by creating and picking a fresh folder each time. That depends on discipline, and it leaves the user to work out which folder is newest when recovering. The program knows the time and can do both jobs, so I want it to be an option on the call that already controls both directions.

I keep the file name and vary the folder. Putting a date into the file name looks simpler, but copyFile is called with one name shared by source and target, so a renamed backup would need a different copy routine and a renaming step on recovery. A dated folder holding a file with the usual name fits the present copy as it stands. It also means a user can pick one particular dated folder and recover from it without anything special.

The option has to be opt-in. The four-argument BackupRecover stays with the same signature and passes false to a five-argument version that does the work. With false, neither folder is altered, and both message texts are the ones used now. I prefer an overload to an optional parameter because an already compiled caller still finds the method it was built against.

Take D:\Save as the backup folder, with a backup at 14:15:00 on 9 March 2024 and another a day later at the same time. Under the present lines both calls run backup with D:\Save, and each success shows "Your data has been backed up." With the option on, the first call goes to D:\Save\2024-03-09_141500 and the second to D:\Save\2024-03-10_141500. The message becomes "Your data has been backed up to: " followed by that folder. Naming it is worthwhile because the user did not choose it.

For recovery from D:\Save, the present code passes D:\Save to recover as it is, which is of no help if the files sit one level down. With the option on, the search looks at the direct subfolders, keeps those whose names parse as a date in the agreed format, and takes the latest that contains the database file. In the example that is D:\Save\2024-03-10_141500. If no subfolder qualifies, the result is D:\Save itself, so a plain older backup there remains usable, and so does a dated folder picked directly.

The case that needs most care is both flags with the same folder. Backup runs first, then recovery. If the latest dated folder were looked up at the point of recovery, it would be the one just written, and recovery would put the current data back over itself while reporting success. So I settle the recovery source before the backup starts. With only the 9 March folder present and both steps run on 10 March, the backup creates the 10 March folder and recovery still reads from 9 March.

Settling the source early has a small consequence: if listing the subfolders throws, for example because access is denied, the backup does not run either. I accept that. Someone asking for both steps is about to have the current data replaced, and stopping before anything is copied is a safe place to fail. It applies only when the option and doRecover are both set.

The folder name uses year, month, day, then hours, minutes and seconds, so it sorts naturally in a file browser and contains no character that Windows forbids in a name. I format and parse with the invariant culture. With the user's culture, a non-Gregorian calendar could write a different year, and a folder made under one regional setting might not be understood under another. Ordering by the parsed time also ignores unrelated folders such as Photos.

Seconds are fine enough for a person pressing a button, but a repeated call could land in the same second. Rather than reuse a folder, I move the time on by one second until the name is free. A numeric suffix would also work, but it would complicate parsing, whereas this keeps every name in one format and still orders the later backup after the earlier one. The time is local, because the user reads it; when clocks go back, two backups within the repeated hour can be ordered wrongly, which I think is tolerable for readable names.

The dated folder is created before the copy, since I cannot assume CopyTo makes its target. Directory.CreateDirectory also creates missing parents, so with the option on a mistyped path is created rather than rejected at that step. If the copy then throws, an empty dated folder may remain. That is why the search requires the database file to be present and does not trust the name alone. It does not judge whether the file is complete, so an interrupted copy that leaves a partial file would still count.

A mixed folder deserves a word too. If D:\Save contains an undated copy alongside dated ones, the dated ones win even if the undated file happens to be newer. Comparing file times would be less reliable, because a copy may keep the write time of its source. The rule stays simple to explain: the latest dated backup, otherwise the folder itself, and the recovery message says which folder was used.

Tests should first pin the four-argument call: same destination, same texts. With the option on, two backups in quick succession should leave two folders, each holding the database file. Recovery should choose the later of two dated folders, skip a dated folder without the file, ignore a folder whose name is not a date, and fall back to the picked folder when nothing qualifies. The most valuable case runs both steps on one folder and checks that the older data comes back. The message box probably makes that awkward to automate, so some of it may have to be checked by hand.

@@ -4,9 +4,12 @@
  * GetUserDBFileName give the local side of each copy. backup and recover pass these to copyFile in
  * opposite directions. BackupRecover runs either or both steps and shows a message when the last
  * step that ran succeeded. GetFolder lets the user choose a folder and also records it as the
- * module's default dialog directory.
+ * module's default dialog directory. On request, BackupRecover keeps every backup in a dated folder
+ * of its own inside the chosen folder, and recovers from the latest of these.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.CommonDialogFunctions;
@@ -74,18 +77,52 @@
         /// </summary>
         public bool BackupRecover(bool doBackup, string newFolderName, bool doRecover, string currentFolderName)
         {
+            // Without dated folders, both steps use the given folders exactly as they are.
+            return this.BackupRecover(doBackup, newFolderName, doRecover, currentFolderName, false);
+        }
+
+
+
+
+        /// <summary>
+        /// This function controls backup and recovery, optionally with dated backup folders.
+        /// When useDatedFolders is true, the backup is put into a new folder inside newFolderName
+        /// that is named after the present time, and the recovery uses the latest such folder
+        /// inside currentFolderName, or currentFolderName itself when it holds no dated backup.
+        /// </summary>
+        public bool BackupRecover(bool doBackup, string newFolderName, bool doRecover, string currentFolderName,
+            bool useDatedFolders)
+        {
             bool Results = false;
 
             string Message = "";
+
+            // The folder to recover from is settled before the backup runs. Otherwise, with both
+            // flags set and the same folder given twice, the backup just made would be the latest
+            // one, and the recovery would only put the present data back.
+            if (doRecover && useDatedFolders)
+            {
+                currentFolderName = this.findLatestDatedFolder(currentFolderName);
+            }
 
             // Both flags may be true. Backup runs first, then recovery overwrites Results and
             // Message, so the return value and any message come from recovery.
             if (doBackup)
             {
+                if (useDatedFolders)
+                {
+                    newFolderName = this.createDatedFolder(newFolderName);
+                }
+
                 Results = this.backup(newFolderName);
                 if (Results)
                 {
                     Message = "Your data has been backed up.";
+                    // The user did not choose the dated folder, so the message names it.
+                    if (useDatedFolders)
+                    {
+                        Message = "Your data has been backed up to: " + newFolderName;
+                    }
                 }
             }
 
@@ -95,6 +132,10 @@
                 if (Results)
                 {
                     Message = "Your data has been recovered.";
+                    if (useDatedFolders)
+                    {
+                        Message = "Your data has been recovered from: " + currentFolderName;
+                    }
                 }
             }
 
@@ -104,6 +145,81 @@
             {
                 this.DisplayMessage(Message);
             }
+            return Results;
+        }
+        #endregion
+
+
+        #region dated backup folders
+        // A dated folder is named after the local time of its backup, e.g. "2024-03-09_141500".
+        // The parts run from year to second, so the names also sort by age in a file browser.
+        private const String DATEDFOLDERFORMAT = "yyyy-MM-dd_HHmmss";
+
+
+        /// <summary>
+        /// This function creates a new dated folder inside the given folder and returns its path
+        /// </summary>
+        private string createDatedFolder(string parentFolderName)
+        {
+            DateTime backupTime = DateTime.Now;
+            string Results = this.getDatedFolderName(parentFolderName, backupTime);
+
+            // A second backup within the same second must not land in the folder of the first.
+            // Moving the time on keeps the name in the same format and the order correct.
+            while (this.IsExistingFolder(Results))
+            {
+                backupTime = backupTime.AddSeconds(1);
+                Results = this.getDatedFolderName(parentFolderName, backupTime);
+            }
+            Directory.CreateDirectory(Results);
+
+            return Results;
+        }
+
+
+
+
+        /// <summary>
+        /// This function builds the path of the dated folder for the given time
+        /// </summary>
+        private string getDatedFolderName(string parentFolderName, DateTime backupTime)
+        {
+            // The path carries no trailing separator; backup and recover add it.
+            return Path.Combine(parentFolderName,
+                backupTime.ToString(DATEDFOLDERFORMAT, CultureInfo.InvariantCulture));
+        }
+
+
+
+
+        /// <summary>
+        /// This function finds the latest dated folder that holds a backup of the db file.
+        /// The given folder itself is returned when there is none.
+        /// </summary>
+        private string findLatestDatedFolder(string parentFolderName)
+        {
+            string Results = parentFolderName;
+            string userFileName = GetUserDBFileName();
+            DateTime latestTime = DateTime.MinValue;
+
+            if (this.IsExistingFolder(parentFolderName))
+            {
+                foreach (string folderName in Directory.GetDirectories(parentFolderName))
+                {
+                    DateTime folderTime;
+                    bool isDated = DateTime.TryParseExact(Path.GetFileName(folderName), DATEDFOLDERFORMAT,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out folderTime);
+
+                    // A failed backup can leave a dated folder without the db file; it is skipped.
+                    if (isDated && folderTime > latestTime &&
+                        this.IsExistingFile(Path.Combine(folderName, userFileName)))
+                    {
+                        latestTime = folderTime;
+                        Results = folderName;
+                    }
+                }
+            }
+
             return Results;
         }
         #endregion
@@ -126,6 +242,7 @@
 
             string presentUserFileName = GetUserDBFileName();
             // The same file name is used at both ends, so the backup keeps the database's name.
+            // One folder therefore has room for one backup only; dated folders keep them apart.
             Results = this.copyFile(presentFolderName, targetFolderName, presentUserFileName);
 
 
